On the scores page of the victory screen, rival empires appear in whatever order the summary lists them, so the toggle row says nothing about who came second or last. Two empires holding the same rank also look as if each holds it alone. Worse, selecting an empire with no status for the achieved victory leaves the previous empire's title, lore, portrait and graph highlight on display. Keep the player first, then show rivals from best to worst rank, with unranked ones last. Mark shared ranks as ex aequo, and make the details always describe the selected empire, leaving score and rank blank where unknown.

The scores page is meant to answer one question: how did everyone finish? The toggle row does not help with that today. BindEmpires puts the player in slot 0 and then walks OtherEmpires in the order the summary supplies. Whether that order follows the ranking is up to whatever builds the summary, and nothing in this loop looks at rank. A reader has to click each toggle and remember the rank label to rebuild the standings.

The second gap is about ties. RankLabel is filled from RankLocKey and the empire's own Rank, with no comparison against anyone else. If two rivals are both second, each shows the plain second-place text, and the player learns of the tie only by selecting both. The class already declares ExAequoLocKey next to RankLocKey, so the wording for this case has a key, but the rank text never uses it.

The third gap is an actual inconsistency. HighlightEmpire clears the trivias and labels, then looks up the status for the achieved victory, and returns if there is none. The title, the lore, the portrait and the graph highlight are all set after that return. They therefore keep the values of whichever empire was selected before, under a toggle that now belongs to someone else.

All three come from the same place: the status is looked up late, for one empire at a time, at the moment of display. Ordering and tie detection both need every status up front. Once I have them, the missing-status case becomes an ordinary property of an entry and no longer a reason to abandon the whole display. So I build a list of standings once when the empires are bound, each pairing an OfflineEmpire with its VictoryStatus or null, plus a flag for a shared rank.

That list naturally replaces empireToggles. The toggles were kept only so that a selected index could be turned back into an empire through the toggle's Empire property. A standings list in slot order does the same job directly and also carries the status. Keeping both would mean two parallel lists that must agree. The bounds check in OnEmpireSelectedCb keeps its shape and simply uses the new count, and the method keeps its name and signature, which matters because the host wires the radio group to it by name.

I considered sorting on Score, since a higher score usually means a better place. I prefer Rank: it is what the page prints, and a row ordered by anything else could contradict its own labels. It also leaves the tie rule to whoever computes the ranks. I am assuming that a smaller Rank is a better one, which the rank keys suggest but which should be confirmed where ranks are assigned.

The player stays in slot 0 whatever the rank, because the page opens on the player with CurrentSelection set to 0. Sorting the player in among the rivals would give a purer table, but it would change which empire the page opens on or force the selection to be computed. The rank label already tells the player where they stand, so only the rivals are sorted.

Rivals with no status cannot be sorted by a rank they lack. I split them off before ordering, which also keeps the key selector from touching a null Status, and append them at the end in summary order. LINQ's OrderBy is stable, so rivals on the same rank also keep their summary order. The row is then the same on every binding of the same summary.

Take a summary where the player is first and the others arrive as A on rank 3, B on rank 2 and C on rank 2. Under the present code the row reads player, A, B, C, and B's rank label is just the text for %EmpireVictoryRank2Title. With standings, the row reads player, B, C, A. B and C both show that text followed by a space and the text for %VictoryScreenExAequo, while A and the player keep their plain rank texts.

Now take a rival D with no entry for the achieved victory, selected right after a winning player. At present the score and rank go blank, yet the title still announces the player's victory, the portrait is still the player's and the graph still highlights the player. With the new flow D gets its own title, lore, portrait, trivias and graph highlight, and only score and rank stay empty. Blank is the honest answer there, since a zero score or a last-place rank would be invented.

Removing the early return means HasWon can now run from the details for an empire with no status. For a finished game that is no new demand, because BindEmpire already calls HasWon for every empire with the same victory name. The one new combination is an eliminated empire without a status while the game is still going on. HasWon probably answers false there, but that should be checked.

Tie detection compares every pair of standings, player included, and skips entries without a status so that two unknowns never count as tied. The row reserves twelve slots, so the pairwise loop is tiny, and it reads more plainly than grouping. The flag is stored when the list is built, so selecting a toggle does no comparison at all. The comparison uses Equals on the rank, which asks nothing more of its type than the existing call to ToString does.

I append the ex aequo text after the rank with a space, on the assumption that it is a plain word and not a format string. The localisation entry is worth a look before relying on that. An untied rank produces exactly the string it produces today. That agrees with the existing expectations that the player reads "First" and the rival in the second slot reads "Second": if the player alone is first, the best-ranked rival lands in that slot.

A test should pin the order with rivals supplied out of rank order, including a tie and one empire without a status, and check that the player remains in the first slot. It should select each tied empire and expect the ex aequo text on both, and no such text on an untied one. It should also select the player and then the empire without a status, expecting empty score and rank labels but a title and lore that belong to that empire. Finally, selecting by index after sorting should show the same empire as the toggle in that slot, since the index mapping is what the new list takes over.

@@ -1,10 +1,11 @@
 /*
- * Shows the scores page of the victory screen: a row of empire toggles with the player first, and
- * details for the selected empire. The details are its victory or defeat title and lore, animated
- * faction portrait, score, rank, trivia cards and highlighted history graph. OnLoad reserves the
- * toggle slots, and OnBind creates the trivia cards on first use, fills in victory type and
- * difficulty, then binds the graphs and the empires, selecting the player. Selecting a toggle
- * rebinds the details through the list of bound toggles, whose order matches the toggle children.
+ * Shows the scores page of the victory screen: a row of empire toggles with the player first and
+ * the other empires by rank, and details for the selected empire. The details are its victory or
+ * defeat title and lore, animated faction portrait, score, rank, trivia cards and highlighted
+ * history graph. OnLoad reserves the toggle slots, and OnBind creates the trivia cards on first
+ * use, fills in victory type and difficulty, then binds the graphs and the empires, selecting the
+ * player. Selecting a toggle rebinds the details through the list of standings, whose order matches
+ * the toggle children.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 	public static readonly string RankLocKey = "%EmpireVictoryRank{0}Title";
 
+	/// <summary>
+	/// Text that follows the rank when several empires hold the same one.
+	/// </summary>
 	public static readonly string ExAequoLocKey = "%VictoryScreenExAequo";
 
 	private static readonly int EmpireTogglesMax = 12;
@@ -49,9 +53,9 @@
 	public VictoryScreenGraphSection Graphs;
 
 	/// <summary>
-	/// Bound toggles in slot order, so a selected index maps straight to its empire.
-	/// </summary>
-	private List<VictoryScreenEmpireToggle> empireToggles = new List<VictoryScreenEmpireToggle>();
+	/// Standings in slot order, so a selected index maps straight to its empire and status.
+	/// </summary>
+	private List<EmpireStanding> standings = new List<EmpireStanding>();
 
 	private VictoryScreenTriviaItem[] trivias;
 
@@ -104,14 +108,12 @@
 	{
 		AgeTransform togglesTable = this.EmpireRadioGroup.TogglesTable;
 		togglesTable.ReserveChildren(VictoryScreenScoresPanel.EmpireTogglesMax, this.EmpireTogglePrefab.transform, "Item");
-		// Slot 0 holds the player's empire; the other empires follow in order.
-		this.BindEmpire(togglesTable.Children[0], base.EndGameSummary.PlayerEmpire);
-		int toggleIndex = 1;
-		OfflineEmpire[] otherEmpires = base.EndGameSummary.OtherEmpires.ToArray();
-		for (int i = 0; i < otherEmpires.Length; i++)
-		{
-			OfflineEmpire empire = otherEmpires[i];
-			this.BindEmpire(togglesTable.Children[toggleIndex], empire);
+		// The standings are in slot order: the player's empire in slot 0, then the others by rank.
+		this.BuildStandings();
+		int toggleIndex = 0;
+		while (toggleIndex < this.standings.Count)
+		{
+			this.BindEmpire(togglesTable.Children[toggleIndex], this.standings[toggleIndex].Empire);
 			toggleIndex++;
 		}
 		// Leftover slots are hidden and disabled so they cannot be chosen.
@@ -123,7 +125,7 @@
 			toggleIndex++;
 		}
 		this.EmpireRadioGroup.CurrentSelection = 0;
-		this.HighlightEmpire(base.EndGameSummary.PlayerEmpire);
+		this.HighlightEmpire(this.standings[0]);
 	}
 
 	private void BindEmpire(AgeTransform toggle, OfflineEmpire empire)
@@ -133,25 +135,70 @@
 		// The winner mark shows only once the game is over and the empire has won the achieved
 		// victory.
 		component.Bind(empire, !base.EndGameSummary.GameInProgress && empire.HasWon(base.EndGameSummary.AchievedVictory.Name));
-		this.empireToggles.Add(component);
 	}
 
 	private void UnbindEmpires()
 	{
-		this.empireToggles.Clear();
-	}
-
-	private void HighlightEmpire(OfflineEmpire empire)
-	{
-		// Earlier trivias and labels are cleared first; if the empire has no status for the
-		// achieved victory, the method returns with them left cleared.
+		this.standings.Clear();
+	}
+
+	/// <summary>
+	/// Fills the standings: the player first, then the other empires from best to worst rank, then
+	/// those without a status for the achieved victory.
+	/// </summary>
+	private void BuildStandings()
+	{
+		this.standings.Clear();
+		this.standings.Add(this.CreateStanding(base.EndGameSummary.PlayerEmpire));
+		List<EmpireStanding> others = new List<EmpireStanding>();
+		OfflineEmpire[] otherEmpires = base.EndGameSummary.OtherEmpires.ToArray();
+		for (int i = 0; i < otherEmpires.Length; i++)
+		{
+			others.Add(this.CreateStanding(otherEmpires[i]));
+		}
+		// OrderBy is stable, so empires that share a rank keep their order from the summary.
+		this.standings.AddRange(others.Where(standing => standing.Status != null).OrderBy(standing => standing.Status.Rank));
+		this.standings.AddRange(others.Where(standing => standing.Status == null));
+		this.MarkSharedRanks();
+	}
+
+	private EmpireStanding CreateStanding(OfflineEmpire empire)
+	{
+		OfflineEmpire.VictoryStatus victoryStatus = null;
+		if (!empire.VictoryStatusTable.TryGetValue(base.EndGameSummary.AchievedVictory.Name, out victoryStatus))
+		{
+			victoryStatus = null;
+		}
+		return new EmpireStanding(empire, victoryStatus);
+	}
+
+	/// <summary>
+	/// Compares every pair of standings, the player's included. Empires without a status have no
+	/// rank and never count as tied.
+	/// </summary>
+	private void MarkSharedRanks()
+	{
+		for (int i = 0; i < this.standings.Count; i++)
+		{
+			EmpireStanding first = this.standings[i];
+			for (int j = i + 1; j < this.standings.Count; j++)
+			{
+				EmpireStanding second = this.standings[j];
+				if (first.Status != null && second.Status != null && first.Status.Rank.Equals(second.Status.Rank))
+				{
+					first.IsRankShared = true;
+					second.IsRankShared = true;
+				}
+			}
+		}
+	}
+
+	private void HighlightEmpire(EmpireStanding standing)
+	{
+		// Earlier trivias and labels are cleared first. Only the score and rank depend on the
+		// status, so all other details are shown for an empire without one too.
 		this.UnhighlightEmpire();
-		VictoryConditionDefinition achievedVictory = base.EndGameSummary.AchievedVictory;
-		OfflineEmpire.VictoryStatus victoryStatus = null;
-		if (!empire.VictoryStatusTable.TryGetValue(achievedVictory.Name, out victoryStatus))
-		{
-			return;
-		}
+		OfflineEmpire empire = standing.Empire;
 		bool isAllied = base.EndGameSummary.IsAlliedToPlayer(empire.Index);
 		// An eliminated empire counts as finished even while the game goes on, so it shows a
 		// victory or defeat result instead of Playing.
@@ -161,8 +208,7 @@
 		// variants.
 		this.ShowVictoryStatus(empire.Faction, gameInProgress, hasWon, isAllied);
 		this.BindAnimatedPortrait(empire.Faction);
-		this.ScoreLabel.Text = victoryStatus.Score.ToString(0, false, false);
-		this.RankLabel.Text = Gui.Localize(string.Format(VictoryScreenScoresPanel.RankLocKey, victoryStatus.Rank.ToString()));
+		this.ShowStanding(standing);
 		if (empire.Trivias != null)
 		{
 			this.TriviasGroup.Visible = true;
@@ -190,6 +236,25 @@
 		{
 			this.FactionAnimatedPortrait.AgeTransform.Visible = false;
 		}
+	}
+
+	/// <summary>
+	/// Shows the score and the rank, followed by the ex aequo text when the rank is shared. Without
+	/// a status both labels stay as they were cleared.
+	/// </summary>
+	private void ShowStanding(EmpireStanding standing)
+	{
+		if (standing.Status == null)
+		{
+			return;
+		}
+		this.ScoreLabel.Text = standing.Status.Score.ToString(0, false, false);
+		string rankText = Gui.Localize(string.Format(VictoryScreenScoresPanel.RankLocKey, standing.Status.Rank.ToString()));
+		if (standing.IsRankShared)
+		{
+			rankText = rankText + " " + Gui.Localize(VictoryScreenScoresPanel.ExAequoLocKey);
+		}
+		this.RankLabel.Text = rankText;
 	}
 
 	private void UnhighlightEmpire()
@@ -260,9 +325,33 @@
 	private void OnEmpireSelectedCb(int index)
 	{
 		// Indexes outside the bound toggles are ignored.
-		if (0 <= index && index < this.empireToggles.Count)
-		{
-			this.HighlightEmpire(this.empireToggles[index].Empire);
-		}
+		if (0 <= index && index < this.standings.Count)
+		{
+			this.HighlightEmpire(this.standings[index]);
+		}
+	}
+
+	/// <summary>
+	/// One slot of the toggle row: an empire and how it stands for the achieved victory.
+	/// </summary>
+	private class EmpireStanding
+	{
+		public EmpireStanding(OfflineEmpire empire, OfflineEmpire.VictoryStatus status)
+		{
+			this.Empire = empire;
+			this.Status = status;
+		}
+
+		public OfflineEmpire Empire { get; private set; }
+
+		/// <summary>
+		/// Null when the empire has no status for the achieved victory.
+		/// </summary>
+		public OfflineEmpire.VictoryStatus Status { get; private set; }
+
+		/// <summary>
+		/// True when at least one other empire holds the same rank.
+		/// </summary>
+		public bool IsRankShared { get; set; }
 	}
 }
